The SDI percentage trigger list on the geoscape log messages asset takes any integers without complaint. A designer can type a value that is no percentage, or enter the same percentage twice, and get no hint that the entry is wrong. Mistakes like these should be pointed out in the editor, naming the asset and entry, without altering stored values or rejecting an empty list.

SDIPercentageMessageTriggers is a plain public int array, and its own comment says that no order or range is enforced. The name says the values are percentages, yet nothing holds an author to that. If someone means 50 and types 500, the asset saves cleanly, and a percentage that stays within 0 to 100 can never reach that entry. A percentage entered twice is also accepted, although the second copy adds no new threshold. Either slip would probably surface only as a message that never appears or comes at an odd moment, far from the asset that caused it.

The asset is the right place to catch this, because that is where the numbers are typed. Unity calls OnValidate in the editor when an asset is loaded or changed in the Inspector, so a check there speaks up while the author is still looking at the value. I wrap it in UNITY_EDITOR, since it has no role in a player build. A Range attribute on the field would be shorter, but it would say nothing about repeats and nothing about bad values already saved.

I choose to warn and not to correct. Clamping 500 to 100 would swap one wrong threshold for another, and removing repeats would fight the Inspector, which copies the last element when an array grows. That growth will raise a short-lived repeat warning until the new value is typed, which I accept. I also leave order alone: whether the code that reads the triggers depends on it still has to be checked, so a warning about it would be a guess. GeoscapeLog takes its message texts straight from the fields of this asset, and every field keeps its name and type.

Take a list of 25, 50, 500, 50. Today all four values are stored with no feedback. With the check, the entry at index 2 is reported as outside 0 to 100, and the entry at index 3 is reported as repeating 50, because the first 50 sits at index 1. The values themselves stay exactly as typed. A list of 75, 25, 50 stays silent, and so does an empty one. Both 0 and 100 count as valid. A null array, possible on an instance that has just been created, is skipped. A value that is both out of range and repeated gets only the range warning for each entry, which is the more useful of the two.

The opening comment claims the class has no methods, and the field comment says nothing of any check, so both need to be brought in line. One thing to confirm is that BaseDef has no OnValidate of its own, since this one would hide it. An editor test should pin down the two warnings for the mixed list, silence for the boundary values and the empty list, and an unchanged array afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines a Unity asset, created from the Defs/Levels menu, that stores settings for geoscape log
  * messages: an integer trigger list, localized message texts and Wwise sound events. The class
- * holds data only and has no methods, so whatever uses it reads the public fields directly.
+ * holds data only, apart from an editor check of the trigger list, so whatever uses it reads the
+ * public fields directly.
  */
 using Base.Defs;
 using Base.UI;
@@ -15,7 +16,8 @@
     public class GeoscapeLogMessagesDef : BaseDef
     {
         /// <summary>
-        /// No order or range is enforced on these values here, and an empty array is a valid asset
+        /// Percentages from 0 to 100, each listed once. The editor warns about entries that break
+        /// this but keeps them as typed. No order is enforced, and an empty array is a valid asset
         /// value.
         /// </summary>
         public int[] SDIPercentageMessageTriggers;
@@ -79,5 +81,32 @@
         public Event SoundScanComplete;
         public Event SoundResearchComplete;
         public Event SoundConstructionComplete;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Only warns, because correcting values here would rewrite the list while it is being
+        /// edited in the Inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (SDIPercentageMessageTriggers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < SDIPercentageMessageTriggers.Length; i++)
+            {
+                int trigger = SDIPercentageMessageTriggers[i];
+                if (trigger < 0 || trigger > 100)
+                {
+                    Debug.LogWarning($"{name}: SDI message trigger {trigger} at index {i} is outside 0-100.", this);
+                }
+                else if (System.Array.IndexOf(SDIPercentageMessageTriggers, trigger) < i)
+                {
+                    Debug.LogWarning($"{name}: SDI message trigger {trigger} at index {i} repeats an earlier entry.", this);
+                }
+            }
+        }
+#endif
     }
 }
